The bank analysis list can only be sorted in ascending order, so a user cannot put the largest amounts or the newest cheques first. Let each of the three sort settings ask for descending order on any column it can already sort by. Picking the same column in two settings should also give a working list, with the earlier setting winning. Sort choices that are valid today must keep their order.

The ORDER BY builder takes Sort1, Sort2 and Sort3, and for each positive value appends the column name from ReturnCashArtOrderNameForAnalizBank followed by a comma. No direction is ever written, so SQL Server sorts every column ascending. With Sort1 = 8 the text starts " Order By  Article_Mablag , ", which puts the smallest amounts first, and no selector value can turn that round.

The direction has to come from the caller. CashArticleLoadForAnalizBank is called from the business layer with just the DataSet and the filter, so I want the choice to travel inside the filter's existing sort slots. An optional boolean parameter on the load method would leave that call compiling, but it would apply one direction to all three slots and would have to be threaded through the query builder. Negative selectors look tempting, but the builder treats anything below 1 as an unused slot, and a caller may well pass -1 for "nothing chosen". Adding 100 to a selector avoids both problems: 101 to 113 mean the same columns as 1 to 13, descending. Those numbers lie outside the documented valid range today, so it is unlikely that any screen or saved setting uses them, though that is worth checking.

Direction also makes an existing weakness easier to hit. Nothing stops two slots from naming the same column, and SQL Server refuses an ORDER BY list that contains a column twice. Sort1 = 8 with Sort2 = 8 already produces Article_Mablag twice and a query that cannot run; 8 with 108 would do the same. A repeated column cannot affect the order anyway, because the earlier key has already settled it, so the later slot is simply skipped. The check looks for the column name in the text built so far. The names come back padded with spaces, as the example comment in the builder shows, so a short name cannot match part of a longer one.

I put both decisions in one small helper that receives the text so far and the selector, and leave the name mapping to deal only with plain selectors. Sort1 = 108 with Sort3 = 4 then gives " Order By  Article_Mablag DESC,  Article_DateVosol , " before the closing Article_Radif, which stays ascending as the tie-breaker. Sort1 = 8 with Sort2 = 108 gives Article_Mablag once, ascending. Sort1 = 8 with Sort3 = 4 gives exactly the text it gives now. A selector such as 114 is not treated as descending and reaches the mapping unchanged, as it does today.

Tests should pin down the generated clause for an ordinary selection, for 101 and 113 at the ends of the descending range, for 100 and 114 just outside it, and for a repeated column in both directions, confirming that the earlier slot decides. The summary on the builder says a slot is ignored only when it is not positive, so it has to mention repeated columns and direction too.

@@ -307,7 +307,8 @@
         #region Sql Sharet Array
         /// <summary>
         /// Produces the ORDER BY clause from Sort1, Sort2 and Sort3. Each slot is either ignored,
-        /// when it is not positive, or mapped to a column name. Article_Radif is always the final
+        /// when it is not positive or repeats the column of an earlier slot, or mapped to a column
+        /// name with its sort direction. Article_Radif is always the final
         /// tie-breaker, so rows with equal sort keys keep a stable order.
         /// </summary>
         private string SqlStringCashArtOrderForAnalizBank(axReportFilterNew axFil)
@@ -330,17 +331,17 @@
                 // Article_Radif ".
                 if (axFil.Sort1 > 0)
                 {
-                    sql = sql + ReturnCashArtOrderNameForAnalizBank(axFil.Sort1) + ", ";
+                    sql = AddCashArtOrderForAnalizBank(sql, axFil.Sort1);
                 }
 
                 if (axFil.Sort2 > 0)
                 {
-                    sql = sql + ReturnCashArtOrderNameForAnalizBank(axFil.Sort2) + ", ";
+                    sql = AddCashArtOrderForAnalizBank(sql, axFil.Sort2);
                 }
 
                 if (axFil.Sort3 > 0)
                 {
-                    sql = sql + ReturnCashArtOrderNameForAnalizBank(axFil.Sort3) + ", ";
+                    sql = AddCashArtOrderForAnalizBank(sql, axFil.Sort3);
                 }
 
                 // Each appended column already carries its trailing ", ", so this final column
@@ -351,8 +352,30 @@
             }
         }
         /// <summary>
+        /// Added to a selector from 1 to 13 to sort that column descending. For example, 108 sorts
+        /// by Article_Mablag with the largest amount first.
+        /// </summary>
+        private const int CashArtOrderDescForAnalizBank = 100;
+
+        /// <summary>
+        /// Appends the column of one positive sort selector, with its direction and a trailing
+        /// ", ", to the ORDER BY text built so far.
+        /// </summary>
+        private string AddCashArtOrderForAnalizBank(string sql, int p)
+        {
+            bool isDesc = p > CashArtOrderDescForAnalizBank && p <= CashArtOrderDescForAnalizBank + 13;
+            string column = ReturnCashArtOrderNameForAnalizBank(isDesc ? p - CashArtOrderDescForAnalizBank : p);
+
+            // SQL Server rejects a column that is listed twice in ORDER BY, so the earlier slot
+            // wins. The spaces around each name keep this from matching part of a longer name.
+            if (sql.Contains(column))
+                return sql;
+
+            return sql + column + (isDesc ? "DESC, " : ", ");
+        }
+        /// <summary>
         /// Maps a sort selector number to a column of v_CashAnalizBank. Valid selectors are 1 to
-        /// 13.
+        /// 13; the descending offset has already been taken off.
         /// </summary>
         private string ReturnCashArtOrderNameForAnalizBank(int p)
         {
